The menu page cuts off its row descriptions. Each description sits in a space tall enough for one line, and that height stays the same however narrow the page gets or however large its text becomes. When a sentence has to wrap, the rest of it is lost, so users choose a payment task from half an explanation. Every description should stay fully readable at any usable page width and text size, with the rows below moving down to make room. When the text fits on one line again, the page should return to its present spacing.

Each comment label on this page is docked to the top of the workspace and given a size of 778 by 23 pixels, with 10 pixels of padding on the left and right. Docking lets the width follow the workspace, but the height of a top-docked label is whatever was last assigned to it. On a resize the page only calls Resize_Form_Controls, so nothing in this class relates a label's height to the text it holds.

That is the cause of the loss. A label that does not size itself wraps its text inside the width it has and shows only what fits its height. With a line height of about 13 pixels, 23 pixels hold one line and less than a second. As soon as a sentence needs two lines, its end is missing, and nothing tells the user that more was there.

What Resize_Form_Controls does to these labels belongs to the base form and still has to be checked. It probably rescales recorded bounds, perhaps fonts as well. A proportional rescale cannot solve this, because a narrower page needs taller labels. So the height has to be settled after the base form has finished, from the text itself.

Width is not the only trigger. The comment labels set a ForeColor but no Font, so they take the font of whatever contains them. If the page is placed in a host with a larger font, or the font is raised while the page is open, the same sentence wraps earlier and each line is taller, possibly with no resize at all. I therefore want the same calculation to run when a comment label's font changes.

The obvious alternative is a larger fixed height, say room for three lines. That leaves blank bands under every row on a normal page and still fails at some narrower width or larger font. Shortening the sentences has the same weakness and changes what the user is told. Neither connects the height to the text.

Turning on AutoSize for the labels is the closer rival, since a docked label then works out its own height. I prefer an explicit pass because the base form probably writes bounds to these same controls during a resize, and I want a clear order: the base form goes first and the text has the last word. It also keeps the rule in one place instead of leaving it to the interplay of docking, AutoSize and the base form.

For the measurement I use the label's own GetPreferredSize with the workspace width and an open height. It accounts for the label's padding, font and text rendering mode, so I do not have to subtract the 20 pixels of side padding or guess which renderer is in use. Calling TextRenderer directly would mean repeating those decisions and keeping them in step with the control.

The present one-line spacing must survive, because 23 pixels is more than a single line needs and the surplus is part of the look. I set it as MinimumSize on each comment label, with 0 for the width so that only the height has a floor. GetPreferredSize respects that minimum, and WinForms scales it together with the control. A minimum also lets a label shrink again: taking the larger of the current and needed heights would leave a row tall forever after one narrow moment.

Take a description about 700 pixels wide in a font with 13-pixel lines. At a page width of 778 it has 758 usable pixels and fits on one line. Today the label is 23 pixels high, and under the new code the text asks for 13, the minimum lifts that to 23, and the row looks the same as before.

Now narrow the page to 300 pixels, which leaves 280 for the text, and suppose the sentence wraps to three lines. If the base form leaves the height alone, it stays at 23 today and only the first line can be read whole. With the new pass the label becomes 39 pixels high, and every docked row beneath it moves down by 16. Widening back to 778 asks for one line again and returns 23.

I take the width from pnlWorkSpace rather than from the label. A hidden docked control is skipped by layout, so its own width can be stale, whereas the workspace width is right for every row, including one shown later. If that width is no larger than the label's horizontal padding, there is no room for text at all, and I leave the height alone rather than measure against a meaningless constraint. That covers a page squeezed to nothing.

Order matters in the constructor too. The existing comment on the resize handler says it can fire during designer setup, before the base form has recorded the controls. The list of comment labels is therefore filled only after Initialize_Form_Resizing_Controls has run, and the fitting pass returns at once while that list is still null. The base form keeps recording the sizes it records today. One pass at the end of the constructor then covers a page that already needs more room when it opens.

All labels are fitted with the workspace layout suspended, so the rows are restacked once per resize instead of once per label. A font change fits only the label that raised it. The cost of taller rows is that on a short page the lowest rows can be pushed past the bottom edge sooner than now. I leave scrolling out, because a scroll bar would change the width being measured and deserves its own decision. The constructor keeps its signature, and the install step that opens this page by the name frmMenu is unaffected.

A test should build the page, host it at its normal width and check that a one-line comment is 23 pixels high at standard scaling. It should then narrow the page and check that each comment label is at least as high as GetPreferredSize reports for the workspace width, and that the next visible row starts where the previous one ends. Widening again must restore the first height. A further case should enlarge the font without resizing and expect the labels to grow, and one should shrink the page to almost no width and expect no exception.

@@ -41,6 +41,11 @@
         private System.Windows.Forms.Panel pnlSpacer01;
         private System.Windows.Forms.Label lblInvoicesComment;
         private System.Windows.Forms.Label lblInvoicesTitle;
+        /// <summary>
+        /// The comment label of every row, shown or hidden; their heights follow their text. Stays
+        /// null until the base form has recorded the control tree.
+        /// </summary>
+        private System.Windows.Forms.Label[] rowComments;
 
         public frmMenu(cGlobal global)
         {
@@ -50,6 +55,25 @@
             // Runs after InitializeComponent so the designer-built control tree exists when the
             // base form records it for later resizing.
             Initialize_Form_Resizing_Controls(Controls);
+
+            // Filled only now, so a resize raised inside InitializeComponent fits nothing and the
+            // base form records the heights as the designer code left them.
+            rowComments = new Label[]
+            {
+                lblInvoicesComment,
+                lblSalesReceiptsComment,
+                lblStatementsComment,
+                lblCreditMemosComment,
+                lblCardsOnFileComment
+            };
+
+            // The comment labels inherit their font, so it can change without any resize.
+            foreach (Label comment in rowComments)
+            {
+                comment.FontChanged += new EventHandler(rowComment_FontChanged);
+            }
+
+            Fit_Row_Comments();
         }
 
         protected override void Dispose(bool disposing)
@@ -162,6 +186,7 @@
             this.lblCardsOnFileComment.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblCardsOnFileComment.ForeColor = System.Drawing.Color.Navy;
             this.lblCardsOnFileComment.Location = new System.Drawing.Point(0, 231);
+            this.lblCardsOnFileComment.MinimumSize = new System.Drawing.Size(0, 23);
             this.lblCardsOnFileComment.Name = "lblCardsOnFileComment";
             this.lblCardsOnFileComment.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
             this.lblCardsOnFileComment.Size = new System.Drawing.Size(778, 23);
@@ -195,6 +220,7 @@
             this.lblCreditMemosComment.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblCreditMemosComment.ForeColor = System.Drawing.Color.Navy;
             this.lblCreditMemosComment.Location = new System.Drawing.Point(0, 178);
+            this.lblCreditMemosComment.MinimumSize = new System.Drawing.Size(0, 23);
             this.lblCreditMemosComment.Name = "lblCreditMemosComment";
             this.lblCreditMemosComment.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
             this.lblCreditMemosComment.Size = new System.Drawing.Size(778, 23);
@@ -232,6 +258,7 @@
             this.lblStatementsComment.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblStatementsComment.ForeColor = System.Drawing.Color.Navy;
             this.lblStatementsComment.Location = new System.Drawing.Point(0, 125);
+            this.lblStatementsComment.MinimumSize = new System.Drawing.Size(0, 23);
             this.lblStatementsComment.Name = "lblStatementsComment";
             this.lblStatementsComment.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
             this.lblStatementsComment.Size = new System.Drawing.Size(778, 23);
@@ -266,6 +293,7 @@
             this.lblSalesReceiptsComment.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblSalesReceiptsComment.ForeColor = System.Drawing.Color.Navy;
             this.lblSalesReceiptsComment.Location = new System.Drawing.Point(0, 68);
+            this.lblSalesReceiptsComment.MinimumSize = new System.Drawing.Size(0, 23);
             this.lblSalesReceiptsComment.Name = "lblSalesReceiptsComment";
             this.lblSalesReceiptsComment.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
             this.lblSalesReceiptsComment.Size = new System.Drawing.Size(778, 23);
@@ -299,6 +327,7 @@
             this.lblInvoicesComment.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblInvoicesComment.ForeColor = System.Drawing.Color.Navy;
             this.lblInvoicesComment.Location = new System.Drawing.Point(0, 15);
+            this.lblInvoicesComment.MinimumSize = new System.Drawing.Size(0, 23);
             this.lblInvoicesComment.Name = "lblInvoicesComment";
             this.lblInvoicesComment.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
             this.lblInvoicesComment.Size = new System.Drawing.Size(778, 23);
@@ -339,11 +368,66 @@
         }
 
         /// <summary>
-        /// Fires on every size change, including during designer setup.
+        /// Fires on every size change, including during designer setup. The comments are fitted after
+        /// the base form has resized its controls, so the height their text needs is what remains.
         /// </summary>
         private void frmMenu_Resize(object sender, EventArgs e)
         {
             Resize_Form_Controls();
+            Fit_Row_Comments();
+        }
+
+        /// <summary>
+        /// Fits only the label whose font changed; the others raise the event for themselves.
+        /// </summary>
+        private void rowComment_FontChanged(object sender, EventArgs e)
+        {
+            Fit_Row_Comment((Label)sender);
+        }
+
+        /// <summary>
+        /// Fits every row's comment label to its text. Layout is suspended meanwhile, so the docked
+        /// rows are stacked again once rather than once per label.
+        /// </summary>
+        private void Fit_Row_Comments()
+        {
+            if (rowComments == null)
+            {
+                return;
+            }
+
+            pnlWorkSpace.SuspendLayout();
+            try
+            {
+                foreach (Label comment in rowComments)
+                {
+                    Fit_Row_Comment(comment);
+                }
+            }
+            finally
+            {
+                pnlWorkSpace.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives a comment label the height its text needs when wrapped to the workspace width. The
+        /// label's MinimumSize keeps the usual row spacing when one line is enough.
+        /// </summary>
+        private void Fit_Row_Comment(Label comment)
+        {
+            // The workspace width is used because layout skips hidden labels, whose own width can
+            // therefore be out of date.
+            int width = pnlWorkSpace.ClientSize.Width;
+
+            // Nothing can be measured when the padding alone fills the width.
+            if (width <= comment.Padding.Horizontal)
+            {
+                return;
+            }
+
+            // A height of 0 leaves the height open; the result includes the label's padding.
+            comment.Height = comment.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         private void show_invoices(object sender, EventArgs e)
